When the PDF output lacks a border or shows an image cropped, slanted or placed differently from what was requested, nothing explains why. Rectangle borders can be skipped silently, image source areas are ignored, slanted destinations become upright rectangles, and an image can miss its main page entirely. Alpha normalization also accepts unsuitable images without comment. We want these cases, plus the number of pages each image is sent to, reported through standard .NET tracing under the source name RepeatingCanvasRenderer2.Images. It must be off by default, and drawing results and exceptions must stay exactly as they are.

The drawing methods here make several quiet decisions that change what ends up in the PDF. DrawRectangleBorder returns early for an invisible pen, and returns early again when the stroke width is exactly zero. Neither return leaves any sign behind, so a missing border looks the same whether the pen was deliberately transparent or its width collapsed to zero on the way. Someone investigating has to step through with a debugger to tell the two apart.

The same method has a third case that its comment admits: a null context or a null stroke does not stop drawing. That may well be intended, so I leave the behaviour alone, but a border drawn with no stroke information is worth a warning. The condition is the plain complement of the null checks already in the zero-width test, and it only calls GetStroke, which that test already calls.

For images, the biggest gap is the source rectangle. The DrawImage call receives the destination location, the image, the destination size, the context and the current bounds; neither source nor unit takes part. Take a 200 by 100 pixel image with source (50, 0, 100, 100) in pixels and destination (10, 20, 100, 50). Today the whole 200 by 100 image is squeezed into that destination and nobody is told. With the new check the image still goes to the same place, but a warning names the ignored source, the real image bounds and the destination. If the source is (0, 0, 200, 100) in pixels, it equals the bounds and no warning appears.

I compare against Image.GetBounds rather than Width and Height, because GetBounds also reports the origin and the unit, and a metafile need not start at zero. If the units differ I report rather than convert. The message prints both units, so a reader can judge whether the two rectangles mean the same area, and the statement that the source is ignored holds either way. I use equality rather than containment because a source larger than the image also asks for something the call does not deliver.

DrawImageClipped loses a second piece of information. It builds its rectangle from the smaller X of points 0 and 2, the Y of point 0, the X distance from point 0 to point 1 and the Y distance from point 0 to point 2. With (10,20), (110,30) and (10,70) the result is x 10, y 20, width 100, height 50, exactly as it would be with (110,20) in the middle. The 10 units of slope vanish. The new check compares the Y of points 0 and 1 and the X of points 0 and 2; here 30 differs from 20, so it warns. With (110,20) it stays quiet. The comparison is exact, so coordinates produced by float arithmetic may trigger it over a tiny difference; the message prints the points, which makes such a case easy to dismiss.

The third image question is where the picture goes. When isVisible is true, images go to the header region pages instead of the renderer's own page, and the branch requires headerElements to be non-null and non-empty. If it is null or empty, the image reaches no main page at all. I count the main, curve segment and image layer targets and report them once per call. A main count of zero raises the report to a warning, even if copies still go to the other sets, since the image is then absent from the place a reader would look first. Otherwise it is verbose detail.

That report sits after RenderPathSegments and just before the first page is drawn on. Reading the fields at that point means the counts reflect the same state the branches are about to use, even if flushing the path segments touches it. It also means that if drawing throws, the last message identifies the call that was under way, which a report placed after the drawing would not give.

NormalizeAlphaPixels treats every pixel as four bytes and casts the image to Bitmap without checking. A metafile gives a null bitmap, and the LockBits call then fails with a null reference; a 24-bit bitmap gets its bytes read at the wrong width. I add an error-level message naming the actual type and pixel format, and let execution carry on as before. Throwing a clearer exception is tempting, but it would change what callers get, and this work is only about making things visible. A null image still ends in a NullReferenceException.

For the mechanism I choose a static TraceSource over calls to Trace.TraceWarning. The latter go straight to every registered listener, and metafile output runs through a MetafileCanvasRenderer wrapped around this class, so a single file can probably cause a great many calls. A TraceSource starts switched off, can be raised by level, and carries event numbers for filtering. The event numbers get named constants so that the six cases stay distinct.

Cost matters with the switch off. Both image helpers ask the switch first and return before they format anything, and the source helper returns before it calls GetBounds. The skip messages in DrawRectangleBorder rely on TraceEvent's own check, because those paths do almost no other work. One of them reads pen.Width even when tracing is off, which is a harmless getter on a pen that has just been used to create the context.

Two things still have to be checked in the build. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects. How the source gets switched on also depends on the target framework, since older applications do it in the configuration file. The class is partial as well, so the new private names must not clash with members in its other parts.

Tests should attach a listener and raise the switch, then pin the cropped source against the full source, the slanted points against the upright ones, and empty header regions against a renderer drawing on its own page. For the border, an invisible pen and a zero-width stroke should give the same event number but different messages. The same drawings with the switch off should produce no messages and the same pages. A metafile passed to NormalizeAlphaPixels should log once and still fail the way it does now.

@@ -4,9 +4,11 @@
  * draw the image once on this renderer's own page or once on each header region's page. After that
  * they draw it again on every curve segment's page and every image layer's page. Two private
  * bitmap helpers pick an indexed palette by colour count and reverse alpha premultiplication in
- * place.
+ * place. Calls whose output differs from the request, and the pages each image goes to, are
+ * reported through a trace source that is silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +19,19 @@
 {
 	internal partial class RepeatingCanvasRenderer2 : CanvasRendererBase
 	{
+		private const int BorderSkippedEvent = 1;
+		private const int BorderWithoutStrokeEvent = 2;
+		private const int SourceIgnoredEvent = 3;
+		private const int SlantDroppedEvent = 4;
+		private const int ImageTargetsEvent = 5;
+		private const int UnsuitablePixelsEvent = 6;
+
+		/// <summary>
+		/// Reports drawing calls whose output differs from what the caller asked for. Its switch is
+		/// off until the tracing configuration raises it.
+		/// </summary>
+		private static readonly TraceSource imageTrace = new TraceSource("RepeatingCanvasRenderer2.Images");
+
 		private bool containerClosed;
 		private bool isVisible;
 		/// <summary>
@@ -48,6 +63,7 @@
 			}
 			if (CanvasHelper.IsPenInvisible(this, pen))
 			{
+				imageTrace.TraceEvent(TraceEventType.Verbose, BorderSkippedEvent, "DrawRectangleBorder skips {0}: the pen is invisible.", rectangle);
 				return;
 			}
 			RenderContext context = CanvasHelper.CreatePenContext(this, pen);
@@ -55,7 +71,12 @@
 			// exactly zero does.
 			if (context != null && context.GetStroke() != null && context.GetStroke().GetWidth() == 0)
 			{
-				return;
+				imageTrace.TraceEvent(TraceEventType.Verbose, BorderSkippedEvent, "DrawRectangleBorder skips {0}: the stroke width is zero (pen width {1}).", rectangle, pen.Width);
+				return;
+			}
+			if (context == null || context.GetStroke() == null)
+			{
+				imageTrace.TraceEvent(TraceEventType.Warning, BorderWithoutStrokeEvent, "DrawRectangleBorder draws {0} although the pen gave no stroke.", rectangle);
 			}
 			this.RenderPathSegments();
 			this.ApplyToRectangle(rectangle, context);
@@ -73,6 +94,8 @@
 			}
 			RenderContext context = CanvasHelper.CreateContext(this);
 			this.RenderPathSegments();
+			this.TraceIgnoredSource("DrawImageTiles", image, source, unit, destination);
+			this.TraceImageTargets("DrawImageTiles", destination);
 			if (!this.isVisible)
 			{
 				this.Page().DrawImage(destination.Location, image, destination.Size, context, this.CurrentBounds());
@@ -117,6 +140,13 @@
 			RectangleF rectangleF = new RectangleF(Math.Min(points[0].X, points[2].X), points[0].Y, points[1].X - points[0].X, points[2].Y - points[0].Y);
 			RenderContext context = CanvasHelper.CreateContext(this);
 			this.RenderPathSegments();
+			this.TraceIgnoredSource("DrawImageClipped", image, source, unit, rectangleF);
+			// Only an upright rectangle is drawn, so any rotation or shear in the points is lost.
+			if (points[1].Y != points[0].Y || points[2].X != points[0].X)
+			{
+				imageTrace.TraceEvent(TraceEventType.Warning, SlantDroppedEvent, "DrawImageClipped drops the slant of {0}, {1}, {2} and draws into {3}.", points[0], points[1], points[2], rectangleF);
+			}
+			this.TraceImageTargets("DrawImageClipped", rectangleF);
 			if (!this.isVisible)
 			{
 				this.Page().DrawImage(rectangleF.Location, image, rectangleF.Size, context, this.CurrentBounds());
@@ -142,6 +172,43 @@
 					layer.Page().DrawImage(rectangleF.Location, image, rectangleF.Size, context, this.CurrentBounds());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warns when the source is anything other than the whole image, because the whole image is
+		/// what gets drawn.
+		/// </summary>
+		private void TraceIgnoredSource(string operation, Image image, RectangleF source, GraphicsUnit unit, RectangleF destination)
+		{
+			if (!imageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			GraphicsUnit imageUnit = GraphicsUnit.Pixel;
+			RectangleF bounds = image.GetBounds(ref imageUnit);
+			if (unit == imageUnit && source == bounds)
+			{
+				return;
+			}
+			imageTrace.TraceEvent(TraceEventType.Warning, SourceIgnoredEvent, "{0} ignores source {1} ({2}) and scales the whole image {3} ({4}) into {5}.", operation, source, unit, bounds, imageUnit, destination);
+		}
+
+		/// <summary>
+		/// Reports how many pages of each kind receive the image. Having no main page is a warning,
+		/// even when segments or layers still get their copies.
+		/// </summary>
+		private void TraceImageTargets(string operation, RectangleF destination)
+		{
+			int regionCount = this.headerElements != null ? this.headerElements.Length : 0;
+			int mainCount = this.isVisible ? regionCount : 1;
+			TraceEventType level = mainCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!imageTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			int segmentCount = this.curveSegments != null ? this.curveSegments.Length : 0;
+			int layerCount = this.imageLayers != null ? this.imageLayers.Length : 0;
+			imageTrace.TraceEvent(level, ImageTargetsEvent, "{0} sends {1} to {2} main, {3} curve segment and {4} image layer page(s).", operation, destination, mainCount, segmentCount, layerCount);
 		}
 
 		public void DrawBrushedImage(Image image, Brush brush, RectangleF destination, RectangleF source, uint color)
@@ -173,11 +240,15 @@
 
 		/// <summary>
 		/// Treats every pixel as 4 bytes in blue, green, red, alpha order, so the image must be a
-		/// 32-bit Bitmap.
+		/// 32-bit Bitmap. Any other image is reported to the trace source but not rejected here.
 		/// </summary>
 		private void NormalizeAlphaPixels(Image image)
 		{
 			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null || Image.GetPixelFormatSize(image.PixelFormat) != 32)
+			{
+				imageTrace.TraceEvent(TraceEventType.Error, UnsuitablePixelsEvent, "NormalizeAlphaPixels needs a 32-bit Bitmap but got {0} with format {1}.", image.GetType().Name, image.PixelFormat);
+			}
 			int width = image.Width;
 			int height = image.Height;
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, image.PixelFormat);
